An attribute in the category attribute response has a label, but nowhere to keep that label's translations or the attribute's roles, so both are lost even though types for them already exist. Code that needs a label or description in a given language gets no help either.

Attributes should carry their label translations and roles. Callers should be able to ask for the label or description in a locale: exact locale first, ignoring case and hyphen versus underscore, then another translation in the same language, then the plain text. Empty translations count as missing. Existing members must behave as they do now.

The gap shows in the private members of the attribute. There is a string for the label, followed directly by the required flag, and a string for the requirement level, followed directly by the type. Nothing next to the label can hold its translations, and nothing holds roles. The code already has a Label_Translations type and a Role type, so the shapes were thought of, but an attribute has no member of either type.

The consequence depends on how the object is filled. The lower-case, underscore-separated member names suggest that a JSON deserializer probably matches them by name against a service response. If so, a payload entry with no matching member is most likely dropped without a word. Even if the object is filled by hand, there is no place to put these values, so the loss happens either way.

The first half of the work is therefore two ordinary properties, label_translations and roles, each an array over a private auto-property. I follow the surrounding pattern exactly: the getter returns the stored reference, the setter stores what it is given, and an unset array reads as null. Starting with an empty array would be friendlier, but it would make two members behave differently from their neighbours, and the header comment promises no defaults.

The names need some care, because a name-based deserializer only fills what it recognises. Label_Translations in lower case gives label_translations, and an array of Role naturally becomes roles. I still want to check the second name, and the shape of its entries, against a real response. A member that used to be ignored will now be parsed, so a payload whose roles are not an array of objects could fail where it passes today.

Storing translations is only half useful if every consumer then has to scan an array and decide what to do when the wanted locale is missing. That decision belongs beside the data, because the plain label and its translations sit on the same object. I add GetLabel and GetDescription on the attribute, each taking a locale and returning a string. They are methods rather than properties on purpose: serializers usually pick up properties, and a computed value should not turn up as another field of the response.

The selection works by rank. A small private helper on the outer class, LocaleMatch, gives 2 when two locale strings denote the same locale, 1 when only the language part agrees, and 0 otherwise. Each method starts with the plain text and a best rank of 0, then replaces the result only when a translation ranks strictly higher. One pass is enough, the order of the array cannot hide an exact match, and among equal ranks the first entry wins.

Take an attribute whose label is "Color", with label translations tr_TR "Renk" and de_DE "Farbe". Under the present lines the only label text available is "Color", because the two translations have nowhere to live. Under the new lines GetLabel("tr-TR") turns the hyphen into an underscore, ranks the first entry 2 and returns "Renk". GetLabel("de_AT") ranks the second entry 1 on its language and returns "Farbe". GetLabel("fr_FR") ranks everything 0 and returns "Color".

A second example shows why the rank matters. Suppose the translations are de_AT "Farbton" followed by de_DE "Farbe", and the caller asks for de_DE. Stopping at the first acceptable entry would return "Farbton", since the language already agrees there. With ranks, the first entry sets best to 1, the second scores 2, and the result is "Farbe". Asking for plain "de" ranks both entries 1, so "Farbton" stays because it comes first.

I consider a strict lookup that returns null when the exact locale is absent. It is simpler, but it pushes the fallback onto every caller, and the plain label is sitting right there. The language step is a judgement: for some languages two regional variants differ more than a reader would like. I still prefer text in the requested language to a default that may be in another one, and a caller who needs exactness can read the arrays directly.

The two translation arrays have different element types, so the two methods repeat the same short loop. A shared interface or base class would remove that repetition, but it would add a public relationship between types that are kept separate today, only to save a few lines. I keep the part that could drift apart, the locale comparison, in the one helper and accept the parallel loops. The nested class can call the private static helper by its simple name, so nothing new becomes public for its sake.

The edge cases mostly resolve to the plain text. A null array skips the loop, and a null entry is passed over. A translation with a null or empty value is skipped too, since a blank label is worse than the default; one holding only spaces is returned as it stands. A null or empty locale, on either side, ranks 0. If the plain text itself is null and nothing matches, the result is null, which is consistent with reading the label or description directly.

Case is compared with StringComparison.OrdinalIgnoreCase and not by lowering the strings under the current culture. Locale codes are identifiers, and culture-sensitive casing treats the letter i differently under Turkish settings, so a code such as it_IT could stop matching IT_it on some machines. The System namespace is already imported, and the helper needs nothing beyond string methods, so no further import is required.

Existing callers are unaffected. The code that loads a category's attributes checks the list for null and then loops over it, and that list keeps its type, its null start and its shared reference. The label setter still only stores its value, and the new methods write to no member. The header comment does need mending: it says that nothing here computes a value from another, which stops being true, and its summary of the arrays should mention roles.

Tests should pin the selection rule more than the storage. I would cover an exact match placed after a same-language entry, a hyphenated and differently cased request, the language step, an empty exact translation that gives way to the next best text, and the plain text for an unknown or null locale, for both the label and the description. One further test should deserialize a representative response and confirm that label_translations and roles are filled, since that is where the assumed names could prove wrong.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for a category's attribute list: the outer class keeps a List of Attribute
- * objects, and each Attribute carries strings, two flags, translation and type-parameter arrays,
- * and two members typed as object. Every public property reads and writes a private auto-property
- * of the same type, with no validation, copying or defaults. Reference members therefore stay null
- * until set, and bool members start false. The nested types connect only through these typed
- * members, and nothing here computes a value from another.
+ * Data holders for a category's attribute list: the outer class keeps a List of Attribute
+ * objects, and each Attribute carries strings, two flags, translation, role and type-parameter
+ * arrays, and two members typed as object. Every public property reads and writes a private
+ * auto-property of the same type, with no validation, copying or defaults. Reference members
+ * therefore stay null until set, and bool members start false. The nested types connect through
+ * these typed members; the only computed results are GetLabel and GetDescription on Attribute,
+ * which pick a text for a locale and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,7 @@
             private object _example { get; set; }
             private string _hierarchy_code { get; set; }
             private string _label { get; set; }
+            private Label_Translations[] _label_translations { get; set; }
             /// <summary>
             /// Both bool fields default to false, so an Attribute whose required or variant was
             /// never assigned reads as not required and not a variant, with no way to tell unset
@@ -237,6 +239,7 @@
             /// </summary>
             private bool _required { get; set; }
             private string _requirement_level { get; set; }
+            private Role[] _roles { get; set; }
             private string _type { get; set; }
             /// <summary>
             /// type_parameter is a single string kept beside the type_parameters array; the two are
@@ -351,6 +354,23 @@
             }
 
             /// <summary>
+            /// Translations of label, kept by reference as given; null until set. GetLabel picks
+            /// one of them by locale.
+            /// </summary>
+            public Label_Translations[] label_translations
+            {
+                get
+                {
+                    return _label_translations;
+                }
+
+                set
+                {
+                    this._label_translations = value;
+                }
+            }
+
+            /// <summary>
             /// The @ prefix lets the property be named exactly required, a word C# also uses as a
             /// modifier keyword; the resulting member name carries no @.
             /// </summary>
@@ -380,6 +400,23 @@
                 }
             }
 
+            /// <summary>
+            /// Roles of the attribute, each with its own type and parameters; kept by reference as
+            /// given, and null until set.
+            /// </summary>
+            public Role[] roles
+            {
+                get
+                {
+                    return _roles;
+                }
+
+                set
+                {
+                    this._roles = value;
+                }
+            }
+
             public string type
             {
                 get
@@ -456,6 +493,66 @@
                 {
                     _variant = value;
                 }
+            }
+
+            /// <summary>
+            /// Label for the given locale: the translation for that locale, else the first one in
+            /// the same language, else label itself. Translations without a value are skipped.
+            /// </summary>
+            public string GetLabel(string locale)
+            {
+                string result = _label;
+                int best = 0;
+
+                if (_label_translations != null)
+                {
+                    foreach (Label_Translations translation in _label_translations)
+                    {
+                        if (translation == null || string.IsNullOrEmpty(translation.value))
+                        {
+                            continue;
+                        }
+
+                        int match = LocaleMatch(translation.locale, locale);
+                        if (match > best)
+                        {
+                            best = match;
+                            result = translation.value;
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Description for the given locale, chosen from description_translations by the same
+            /// rule as GetLabel, with description itself as the last resort.
+            /// </summary>
+            public string GetDescription(string locale)
+            {
+                string result = _description;
+                int best = 0;
+
+                if (_description_translations != null)
+                {
+                    foreach (Description_Translations translation in _description_translations)
+                    {
+                        if (translation == null || string.IsNullOrEmpty(translation.value))
+                        {
+                            continue;
+                        }
+
+                        int match = LocaleMatch(translation.locale, locale);
+                        if (match > best)
+                        {
+                            best = match;
+                            result = translation.value;
+                        }
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -485,5 +582,29 @@
                 this._attributes = value;
             }
         }
+
+
+
+        /// <summary>
+        /// Ranks how well a translation's locale fits the wanted one: 2 for the same locale, 1 for
+        /// the same language only, 0 for no match. Case is ignored, and '-' counts as '_'.
+        /// </summary>
+        private static int LocaleMatch(string candidate, string wanted)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+
+            string left = candidate.Replace('-', '_');
+            string right = wanted.Replace('-', '_');
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            bool sameLanguage = string.Equals(left.Split('_')[0], right.Split('_')[0], StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? 1 : 0;
+        }
     }
 }
